When the app is already running and a second launch cannot hand its request over, the second launch just ends: no window comes up and nothing says why. The user is left clicking an icon that seems dead. A launch that fails this way should tell the user that the app is already running, why it could not be reached, and what to try next.

A launch that does not get the mutex calls `ActivateRunningSessionAsync` and then returns false, whatever came of the call. That method makes ten attempts with a 200 ms pause after each failed one. If `MainSessionDiscovery.Find()` gives nothing, it waits and goes round again. If `LocalPipe.SendAsync` throws one of four expected exception types, an empty catch swallows it. When the loop runs out, the method simply ends, so a delivered request and a total failure look the same to `OwnSessionAsync`, and the exception that would explain the failure is gone.

I want the method to report its outcome: null once the request is sent, otherwise a text for the user. `OwnSessionAsync` then shows that text in a warning box and still returns false, because the session does belong to another process. Letting the last exception escape instead would be worse. The app's startup awaits this call and probably expects only true or false, and when discovery never finds the owner there is no exception to throw at all. Single failed attempts must stay quiet, since the retries exist precisely to cover an owner that is still starting.

The failures call for different advice, so I keep the last caught exception and choose the text from it. Take an owner that holds the mutex but never shows up in discovery: today ten rounds pass, about two seconds in pauses, and the process ends silently. With the change the same launch says that the app is running but may still be starting, and suggests waiting. Now take a `SendAsync` that throws `TimeoutException` every time: today that is silent too, whereas afterwards the text says the app did not answer and includes the exception's message. `UnauthorizedAccessException` gets its own wording, because a retry is unlikely to help there and an owner started as administrator is a probable cause.

Some edge cases remain. If one attempt throws and later ones find no owner, the remembered exception still decides the text, which is more informative than the general one. If the owner quits during the retries, "already running" is slightly out of date, but the advice to start the app again is then right. The box is modal, so a failed second launch, including one with `--quickdrop`, now stays until it is dismissed; that is the visible price of telling the user. I qualify `System.Windows.MessageBox` in full so that the call stays unambiguous should the project also import Windows Forms.

A test should pin down that a successful send yields null, also when it follows a few failed attempts, and that exhaustion yields the right text for each of the three cases: no owner found, access refused, and any other caught error with its message included. Exception types outside the filter should still propagate. Discovery and the pipe are static calls here, so such a test probably needs a real pipe or a small seam.

@@ -30,7 +30,11 @@
         if (!owned)
         {
             mutex.Dispose();
-            await ActivateRunningSessionAsync(args.Contains("--quickdrop", StringComparer.OrdinalIgnoreCase));
+            var failure = await ActivateRunningSessionAsync(
+                args.Contains("--quickdrop", StringComparer.OrdinalIgnoreCase));
+            if (failure is not null)
+                System.Windows.MessageBox.Show(failure, "Already running",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
             return false;
         }
         lock (Gate)
@@ -95,8 +99,10 @@
         }
     }
 
-    private static async Task ActivateRunningSessionAsync(bool quickDrop)
+    /// <summary>Returns null once the request was sent, otherwise the text that tells the user why not.</summary>
+    private static async Task<string?> ActivateRunningSessionAsync(bool quickDrop)
     {
+        Exception? lastError = null;
         // The owner may still be starting; a few short attempts cover that without blocking long.
         for (var attempt = 0; attempt < 10; attempt++)
         {
@@ -107,12 +113,24 @@
                     await LocalPipe.SendAsync(running.Pipe, quickDrop
                         ? new BridgeMessage("show-quickdrop")
                         : new BridgeMessage("restore", Activation: ActivationReason.ExternalActivation));
-                    return;
+                    return null;
                 }
                 catch (Exception error) when (error is IOException or TimeoutException or OperationCanceledException
-                    or UnauthorizedAccessException) { }
+                    or UnauthorizedAccessException)
+                {
+                    lastError = error;
+                }
             }
             await Task.Delay(200);
         }
+        return lastError switch
+        {
+            null => "The app is already running but could not be found. It may still be starting: "
+                + "wait a moment, then start the app again.",
+            UnauthorizedAccessException => "The app is already running, but Windows refused the connection to it. "
+                + "If it was started as administrator, use its open window or close it first.",
+            _ => "The app is already running but did not answer. Wait a moment, then start the app again."
+                + Environment.NewLine + Environment.NewLine + lastError.Message
+        };
     }
 }
